When debug parameters are on, the debug station distance replaces the measurement limit for every instrument grade. The normal limits differ by grade: JP_MELE60 and True1sec are held to 100, others get more. A tester who raises the distance for one group therefore loses the tighter limit on the other and cannot try both in one setup.

Please allow an optional, separate debug limit for JP_MELE60 and True1sec, usable whether or not the general override is on, and saved and loaded with the other debug settings. Without it, limits and existing saved settings must behave as today.

GetMaxMeasureLength starts from a limit that belongs to the instrument grade, and then lets one debug override push it aside. Once IsDebug holds and OverRangeStationMsrMaxLength is Debug, the method returns StationMsrMaxLength. That condition does not look at jpGradeType at all, so the grade only matters when no override is in force.

That is awkward because the grades are deliberately unequal. JP_MELE60 and True1sec have a limit of 100, and the other grades get a larger one. A debug session that stretches the larger limit wipes out the smaller one too, and a session that stretches only the smaller one is possible only with the distance at exactly 150.

With the present lines, take the master switch and OverRangeStationMsrMaxLength both at Debug and StationMsrMaxLength at 200. JP_MELE60 returns 200, and so does JP_BFR60. If I want 200 for JP_BFR60 and 120 for JP_MELE60, no combination of stored values gives me that; I have to change the distance each time I change the instrument.

What is missing is a second override that belongs to the two grades with the limit of 100. I give it the same shape as the existing one: a DebugWay flag, OverRangeShortGradeMsrMaxLength, and a Distance, ShortGradeMsrMaxLength. In the same setup with that flag at Debug and its distance at 120, JP_MELE60 returns 120 while JP_BFR60 still returns 200.

I could do with only a distance and treat its presence as the signal, but that breaks existing use. Someone who has saved 200 as the station distance gets 200 for JP_MELE60 today, and a new distance that always applied to that grade would silently bring it back to 100. A separate flag that rests at Release makes the option something one asks for, and it follows the pairing of flag and length that is already there.

The other design question is whether the new flag should need the general one as well. I decide it should not. For True1sec with the general flag at Release, the new flag at Debug and the distance at 130, the present code returns 100 and the new code returns 130, while the other grades keep their normal limits. Requiring both flags would take away the half of the feature where only the 100 grades are stretched. It also fixes the order: the grade's own override is tested first, because it is the more specific one, and the general one follows for everything else.

The master switch still has the last word. The new test sits inside the IsDebug block, so with UseDebugPrm at Release neither override is consulted and JP_MELE60 returns 100 as before. Because the method makes that check itself, the new flag's getter can return the field as stored, just as OverRangeStationMsrMaxLength does. The comment on that older property says it is unlike the other settings in having no gate, which stops being true once a second ungated flag exists, so I reword it.

Leaving the getter ungated matters for saving too. Write takes its values through the properties, and a gated getter reports Release while debug is off, so saving at that moment replaces a stored Debug with Release. For an option whose distance and flag only make sense together, I would rather both survive a save made with debug off. The comment in Write that counts the ungated values needs to cover the new pair as well.

Existing registry data needs care. The new values get their own names, OverRangeShortGradeMsrMaxLength and ShortGradeMsrMaxLength, and none of the present names changes meaning. When Read meets settings saved earlier, the flag is absent and comes back as Release, and the distance comes back as 100. A saved setup with the general override at 200 therefore keeps giving 200 for every grade until someone turns the new flag on.

There is also an instance that is never loaded. MapAllForm.cs calls GetMaxMeasureLength directly on a new DebugPrmIO with the connected instrument's grade, and nothing in that expression reads the registry. So I initialise the new flag's field to DebugWay.Release explicitly instead of trusting whatever the enum's zero value is. With the flag at Release the new branch is never taken, and that caller gets exactly the limit it gets today. It also means the new option has no effect through that call, which is already the case for the stored station distance.

I do not clamp the new distance. The station override is documented as replacing the grade limit in either direction, so a stored value under the normal limit shortens it, and the new one should behave the same way. With 80 stored and the flag at Debug, True1sec returns 80. That is useful for provoking the out of range handling at a short distance, and a hidden minimum would only surprise the person testing.

For recognising the two grades I use a plain comparison inside the debug block rather than a mark set in the grade table. It does name JP_MELE60 and True1sec a second time, so whoever gives another grade a limit of 100 has to think of both places. In return the normal limits stay untouched and the release path runs no new logic. I would not infer the group from the limit itself by comparing distances, because that ties the option to a number and depends on how Distance compares values, which I would have to check first.

Two things lie outside this change. The screen that edits the debug parameters probably needs a control for each new property before a tester can set them without touching the registry, and that still has to be checked. If such a screen saves from an instance it has not loaded, it writes Release and 100 over the new values; an instance that is read first and then written carries them through unchanged.

A test should pin the precedence with debug on: own flag and general flag both at Debug give 120 for JP_MELE60 and True1sec and 200 for JP_BFR60; own flag alone gives 120 for the two grades and the normal limit elsewhere; general flag alone gives 200 everywhere. With debug off, every combination must give the normal limits. One more case should write the pair with debug off and read it back intact, and another should read a key without the two new values and find Release and 100.

@@ -50,6 +50,16 @@
         private const string OverRangeThicknessMsrMaxLengthSec = "OverRangeThicknessMsrMaxLength";
 
         private const string ThicknessMaxMeasureLengtSec = "ThicknessMaxMeasureLengt";
+
+        /// <summary>
+        /// Override flag for the grades whose limit in GetMaxMeasureLength is 100 (JP_MELE60 and
+        /// True1sec). Settings saved before this value existed lack it and load as Release.
+        /// </summary>
+        private const string OverRangeShortGradeMsrMaxLengthSec = "OverRangeShortGradeMsrMaxLength";
+        /// <summary>
+        /// Distance used for those grades while the flag above is Debug.
+        /// </summary>
+        private const string ShortGradeMsrMaxLengthSec = "ShortGradeMsrMaxLength";
         #endregion
 
         #region メンバ変数
@@ -71,6 +81,13 @@
 
         // 器械から１点目（後視点）までの距離最大距離
         private DebugWay m_OverRangeStationMsrMaxLength;
+
+        // 最大距離が100の等級（JP_MELE60、True1sec）専用の最大距離
+        private Distance m_ShortGradeMsrMaxLength = (Distance)100;
+
+        // 最大距離が100の等級専用の許容超過方式
+        // Set to Release explicitly, so an instance that never calls Read keeps the option off.
+        private DebugWay m_OverRangeShortGradeMsrMaxLength = DebugWay.Release;
 
         // 現在の宅地速度での本杭精密横断取得方式
         private DebugWay m_OverRangeXSection;
@@ -184,10 +201,30 @@
         // 器械から１点目（後視点）までの距離最大距離
         public DebugWay OverRangeStationMsrMaxLength
         {
-            // Unlike the other settings, this flag is returned without the IsDebug gate;
-            // GetMaxMeasureLength checks IsDebug itself before honouring it.
+            // Like OverRangeShortGradeMsrMaxLength, and unlike the other flags, this one is
+            // returned without the IsDebug gate; GetMaxMeasureLength checks IsDebug itself
+            // before honouring it.
             get { return m_OverRangeStationMsrMaxLength; }
             set { m_OverRangeStationMsrMaxLength = value; }
+        }
+
+        // 最大距離が100の等級（JP_MELE60、True1sec）専用の最大距離
+        public Distance ShortGradeMsrMaxLength
+        {
+            // Returned as stored; GetMaxMeasureLength applies it only when debug is on and
+            // OverRangeShortGradeMsrMaxLength is Debug.
+            get { return m_ShortGradeMsrMaxLength; }
+            set { m_ShortGradeMsrMaxLength = value; }
+        }
+
+        // 最大距離が100の等級専用の許容超過方式
+        public DebugWay OverRangeShortGradeMsrMaxLength
+        {
+            // Not gated, so that Write keeps the stored choice even while debug is off;
+            // GetMaxMeasureLength checks IsDebug itself. It works independently of
+            // OverRangeStationMsrMaxLength and takes precedence over it for its grades.
+            get { return m_OverRangeShortGradeMsrMaxLength; }
+            set { m_OverRangeShortGradeMsrMaxLength = value; }
         }
 
         // 現在の宅地速度での本杭精密横断取得方式
@@ -277,6 +314,13 @@
             // initializer.
             StationMsrMaxLength = RegistryDistance.GetValue(keyName, MaxMeasureLengtSec, (Distance)150);
 
+            // Absent in settings saved earlier: Release then leaves StationMsrMaxLength in charge
+            // of every grade.
+            OverRangeShortGradeMsrMaxLength =
+                (DebugWay)(Int32)Common.RegistryMgr.GetValue(keyName, OverRangeShortGradeMsrMaxLengthSec, (Int32)DebugWay.Release);
+            // The default 100 matches m_ShortGradeMsrMaxLength's initializer.
+            ShortGradeMsrMaxLength = RegistryDistance.GetValue(keyName, ShortGradeMsrMaxLengthSec, (Distance)100);
+
             OverRangeXSection =
                 (DebugWay)(Int32)Common.RegistryMgr.GetValue(keyName, OverRangeXSectionSec, (Int32)DebugWay.Release);
             OverRangeThickness =
@@ -299,9 +343,12 @@
             Common.RegistryMgr.SetValue(keyName, StationSetupWaySec, (int)StationSetupWay);
             Common.RegistryMgr.SetValue(keyName, StationCoordManualInputSec, (int)StationCoordManualInput);
             Common.RegistryMgr.SetValue(keyName, StationCoordTypeSec, (int)StationCoordType);
-            // This flag and the two distances are not gated, so they are written as stored.
+            // The next two flags and all the distances are not gated, so they are written as
+            // stored.
             Common.RegistryMgr.SetValue(keyName, OverRangeStationMsrLengthSec, (int)OverRangeStationMsrMaxLength);
             RegistryDistance.SetValue(keyName, MaxMeasureLengtSec, StationMsrMaxLength);
+            Common.RegistryMgr.SetValue(keyName, OverRangeShortGradeMsrMaxLengthSec, (int)OverRangeShortGradeMsrMaxLength);
+            RegistryDistance.SetValue(keyName, ShortGradeMsrMaxLengthSec, ShortGradeMsrMaxLength);
             Common.RegistryMgr.SetValue(keyName, OverRangeXSectionSec, (int)OverRangeXSection);
             Common.RegistryMgr.SetValue(keyName, OverRangeThicknessSec, (int)OverRangeThickness);
             Common.RegistryMgr.SetValue(keyName, OverRangeThicknessMsrMaxLengthSec, (int)OverRangeThicknessMsrMaxLength);
@@ -341,15 +388,28 @@
             }
 
             // Example: grade JP_MELE60 with UseDebugPrm and OverRangeStationMsrMaxLength both
-            // Debug and StationMsrMaxLength 200 returns 200; with UseDebugPrm at Release it
-            // returns 100.
+            // Debug and StationMsrMaxLength 200 returns 200 while OverRangeShortGradeMsrMaxLength
+            // is Release. With that flag at Debug too and ShortGradeMsrMaxLength 120 it returns
+            // 120. With UseDebugPrm at Release it returns 100.
             if (IsDebug)
             {
+                // The grades whose table entry above is 100; keep the two in step.
+                bool isShortGrade =
+                    (jpGradeType == ObveDex.Mobile.Communications.TSControl.JPGradeType.JP_MELE60) ||
+                    (jpGradeType == ObveDex.Mobile.Communications.TSControl.JPGradeType.True1sec);
+
+                //等級専用の許容超過で取得
+                if (isShortGrade && (OverRangeShortGradeMsrMaxLength == DebugWay.Debug))
+                {
+                    // Checked before the general override, and valid without it.
+                    return ShortGradeMsrMaxLength;
+                }
                 //許容超過で取得
                 if (OverRangeStationMsrMaxLength == DebugWay.Debug)
                 {
-                    // The override replaces the grade limit either way, so a stored value below
-                    // the table entry shortens the limit too.
+                    // Applies to every grade not already answered above. Either override replaces
+                    // the grade limit both ways, so a stored value below the table entry shortens
+                    // the limit too.
                     return StationMsrMaxLength;
                 }
                 //許容範囲内で取得
